The helper that writes the test character spells every file out by hand. Each of the four binary files repeats the same create-a-writer-in-the-folder wrapper. Runs of integers, shorts and ASCII tags are written one `w.Write` at a time, and ASCII is encoded inline in several places. This makes the byte layouts hard to read against the formats they imitate, and easy to get wrong when someone adds a field.

The writer should be shorter and read field by field. The bytes on disk must stay exactly the same, because both this file's tests and the menu tests load them.

`WriteCharacter` builds a small character in the mod's binary formats: a skin, an animation file, a PNG header, a wave file, an attachment list and a blade mesh. Four of these go through the same wrapper, `using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, ...))))`, followed by a braced body. The wrapper is the same every time and only the file name changes. That is four copies of one line of plumbing, and each copy pushes the interesting part, the field layout, one level further in.

Inside those bodies the layout is written one value at a time. The skin header is `w.Write(3); w.Write(3); w.Write(1);`. Each vertex's bone indices are `w.Write(i); w.Write(0); w.Write(0); w.Write(0);`. The slot's triangle is `w.Write(3); w.Write(0); w.Write(1); w.Write(2);`. The wave header alternates `w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); ...`, with a cast on every short. The tags `RIFF`, `WAVEfmt ` and `data` are each written as `w.Write(Encoding.ASCII.GetBytes(...))`, which also duplicates what `Name` does after its length byte.

The file already has the right answer for floats: `Floats` takes a params array and writes each value as four bytes. So lines like `Floats(w, 0, 0, i * 0.5f, 0, 0, 0, 1)` read as one record. The integer and short runs never got the same treatment, so the file mixes two styles. One packs a record into a single call; the other spreads a record over five statements on one line.

I want `Ints` and `Shorts` helpers that mirror `Floats`, an `Ascii` helper for raw tags with no length prefix, and a `Create` helper. `Create` takes the folder, the file name and an `Action<BinaryWriter>`, opens the file and closes it when the body returns. `Name` then becomes a length byte followed by `Ascii`, so the encoding call lives in one place. `Action` needs `using System;`, which the file does not import yet, so that import comes in as well.

I considered a helper per file kind, such as a vertex writer shared by the skin and the blade. The two vertex records are not the same, though. The skin vertex is eight floats followed by four ints and four floats of weights, while the blade vertex is only the eight floats. They also use different values (`i, 0, 0, 0, 1, 0, 0, 0` against `i, 1, 0, 0, 0, 1, 0, 0`). A vertex helper would need parameters for every differing value and would hide the layout instead of showing it. Small typed write helpers keep each record visible in one line, which is the point of the change.

I also thought about deriving the bone count of the animation header and the `frames * 3` key count from the skin's bone array. The array is declared inside the skin body, and the meaning of every header integer in these formats is not spelled out here. Tying them together could look right while encoding an assumption I have not checked. The bone loop, though, can safely become `bones.Length`, because it iterates exactly that array. I leave the other literals as they are.

The hard constraint is that the bytes do not change. `NpcModel.Load` reads these files, and the menu tests write the same character into their own folders through `NpcModelTest.WriteCharacter(folder)` and `NpcModelTest.WriteCharacter(AssetFiles.Folder("plain"))`. Every helper must therefore emit what the inline code emits today. `Ints` writes each value through `BinaryWriter.Write(int)`, four little-endian bytes, just as `w.Write(3)` does. `Shorts` writes each value through `Write(short)`, two bytes, just as `w.Write((short)1)` does. `Ascii` writes the encoded bytes with no prefix, as the inline calls do. The order of every call stays the same.

Take the wave format chunk as a check. Today it writes the int 16, the shorts 1 and 1, the ints 8000 and 16000, and the shorts 2 and 16. That is 4 + 2 + 2 + 4 + 4 + 2 + 2 = 20 bytes. The new form is `w.Write(16); Shorts(w, 1, 1); Ints(w, 8000, 16000); Shorts(w, 2, 16);`, which gives the same seven values, the same widths and the same 20 bytes. The data chunk writes the tag `data`, the int 8, then four shorts 0, 16384, −16384, 0, which is 8 sample bytes. The loader should still count those as 4 samples, as the test asserts.

`params short[]` with integer literals compiles because each literal is a constant in range for `short`. That includes −16384 and 16384, so no casts are needed at the call site.

The skin header is another check. Today it is three separate writes of 3, 3 and 1, twelve bytes. With `Ints(w, 3, 3, 1)` it is the same twelve bytes. The slot record is `Name(w, "body")`, one length byte of 4 and then the four ASCII bytes, followed by `Ints(w, 3, 0, 1, 2)`. That is identical to the four single writes it replaces. The blade mesh gets `Ints(w, 3, 3)` at the head and `Ints(w, 0, 2, 1)` for its triangle, keeping the reversed winding it has today.

The animation body keeps its mixed record as individual writes. `Name`, then a float of 30, an int frame count, an int flag, a float of 1 and an int event count do not form a run of one type, so a helper would not help there. The header `w.Write(3); w.Write(2);` becomes `Ints(w, 3, 2)`. The comments about the event at 0.5 landing on frame 5, the idle duration of 2/30 s and one key per bone per frame stay next to the lines they describe. The comments about the wave samples and the blade triangle stay as well.

Using lambdas changes nothing observable. `Create` still disposes the writer before returning, so every file is complete before the next one is written. The PNG and the attachment text file are written as before. Each lambda gets its own `w`, so nothing clashes, and the deconstructing `foreach` over song tuples works inside a lambda as it does in a method body.

The header comment explains what `Name` and `Floats` write. Now that there are sibling helpers it should cover `Ints`, `Shorts`, `Ascii` and `Create` too, so a reader checking byte widths against the loader does not have to open each helper. The note that names must stay under 256 characters still holds, because `Name` still casts the length to a byte.

No assertion changes. Both facts still load the character through `NpcModel`, and the first still checks the same bone names, parents, sequences, event frames, duration, sound name and sample count, attachment fields, mesh vertex count and texture width. If any helper wrote a different width or order, those assertions would break: bone names would misparse, sample counts would shift, or the blade would load the wrong vertex count. So the existing tests already pin down that the layout survived.

@@ -3,8 +3,10 @@
  * reads it back: bones, songs and their events, a sound, a texture and an attachment.
  * WriteCharacter is also used by MenuTest's materials test. Name writes a one-byte length followed
  * by ASCII, so names must stay under 256 characters. Floats writes each value as a four-byte
- * float.
+ * float, Ints as a four-byte integer and Shorts as a two-byte integer. Ascii writes a tag's bytes
+ * with no length in front, and Create opens one file in the folder and closes it after writing.
  */
+using System;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -19,7 +21,12 @@
     private static void Name(BinaryWriter w, string name)
     {
         w.Write((byte)name.Length);
-        w.Write(Encoding.ASCII.GetBytes(name));
+        Ascii(w, name);
+    }
+
+    private static void Ascii(BinaryWriter w, string text)
+    {
+        w.Write(Encoding.ASCII.GetBytes(text));
     }
 
     private static void Floats(BinaryWriter w, params float[] values)
@@ -27,16 +34,31 @@
         foreach (float v in values) w.Write(v);
     }
 
+    private static void Ints(BinaryWriter w, params int[] values)
+    {
+        foreach (int v in values) w.Write(v);
+    }
+
+    private static void Shorts(BinaryWriter w, params short[] values)
+    {
+        foreach (short v in values) w.Write(v);
+    }
+
+    private static void Create(string folder, string file, Action<BinaryWriter> write)
+    {
+        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, file)))) write(w);
+    }
+
     // A character of three bones in a chain, one triangle in one material slot, two songs (one with a "hit" moment
     // halfway), a texture, one of two growls, and a blade worn on the head.
     internal static void WriteCharacter(string folder)
     {
         Directory.CreateDirectory(folder);
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "beast.skin"))))
+        Create(folder, "beast.skin", w =>
         {
-            w.Write(3); w.Write(3); w.Write(1);
+            Ints(w, 3, 3, 1);
             string[] bones = { "root", "spine", "head" };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < bones.Length; i++)
             {
                 // The parent index is i - 1, so root gets -1 and the chain runs root, spine, head,
                 // each placed 0.5 further along z.
@@ -44,14 +66,14 @@
             }
             for (int i = 0; i < 3; i++)
             {
-                Floats(w, i, 0, 0, 0, 1, 0, 0, 0); w.Write(i); w.Write(0); w.Write(0); w.Write(0); Floats(w, 1, 0, 0, 0);
+                Floats(w, i, 0, 0, 0, 1, 0, 0, 0); Ints(w, i, 0, 0, 0); Floats(w, 1, 0, 0, 0);
             }
             // One slot named body, with three indices for the single triangle.
-            Name(w, "body"); w.Write(3); w.Write(0); w.Write(1); w.Write(2);
-        }
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "beast.anim"))))
+            Name(w, "body"); Ints(w, 3, 0, 1, 2);
+        });
+        Create(folder, "beast.anim", w =>
         {
-            w.Write(3); w.Write(2);
+            Ints(w, 3, 2);
             foreach ((string song, int frames, int events) in new[] { ("idle", 2, 0), ("attack", 11, 1) })
             {
                 // Each song runs at 30 per second, and only idle has this flag set. Two frames at
@@ -63,26 +85,26 @@
                 // One key per bone per frame, seven floats each.
                 for (int k = 0; k < frames * 3; k++) Floats(w, 0, 0, 0, 0, 0, 0, 1);
             }
-        }
+        });
         byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 4, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
         File.WriteAllBytes(Path.Combine(folder, "body.png"), png);
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "growl1.wav"))))
+        Create(folder, "growl1.wav", w =>
         {
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(44); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+            Ascii(w, "RIFF"); w.Write(44); Ascii(w, "WAVEfmt ");
+            w.Write(16); Shorts(w, 1, 1); Ints(w, 8000, 16000); Shorts(w, 2, 16);
             // Four 16-bit mono samples fill the 8 data bytes, which is why the clip is expected to
             // hold 4 samples.
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(8); w.Write((short)0); w.Write((short)16384); w.Write((short)-16384); w.Write((short)0);
-        }
+            Ascii(w, "data"); w.Write(8); Shorts(w, 0, 16384, -16384, 0);
+        });
         // The second line has no fields and must be skipped, so only one attachment is expected.
         File.WriteAllText(Path.Combine(folder, "attachments.txt"), "blade|hand|head|0,0.1,0|0,0,0,1|1.5|body.png\nbroken line\n");
-        using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "blade.mesh"))))
+        Create(folder, "blade.mesh", w =>
         {
-            w.Write(3); w.Write(3);
+            Ints(w, 3, 3);
             for (int i = 0; i < 3; i++) Floats(w, i, 1, 0, 0, 0, 1, 0, 0);
             // Three indices make up the blade's one triangle.
-            w.Write(0); w.Write(2); w.Write(1);
-        }
+            Ints(w, 0, 2, 1);
+        });
     }
 
     [Fact]
